Palette and colour mask handling for embedded device independent bitmaps is incomplete. The file header we prepend gets its pixel offset from the header size and the stored colour count alone. Indexed images that leave that count at zero, images with separate colour masks after the header, and images using the old 12-byte core header therefore get an offset that points at the wrong bytes, and very short core-header images are refused as invalid. Please make these layouts produce a correct bitmap file. Images whose offset is already right, and the existing error for truncated data, must stay as they are.

AppendBitmapFileHeader turns a bare device independent bitmap into a bitmap file by putting 14 bytes in front of it. Most of those bytes are simple, but the last four say where the pixels begin, and a decoder probably trusts that number. If it is wrong, the picture comes out shifted, with wrong colours, or not at all, although every byte of the picture itself is copied intact.

Today the offset is the first dword of the data, plus 14, plus four times the dword at position 32. That is right for one family of layouts: a 40-byte or longer information header whose colour count is filled in, or a true colour image that has no palette at all. The formula has no notion of bit depth or compression, and those two fields decide whether anything else lies between the header and the pixels.

The first gap is the implied palette. In the information header a colour count of zero does not mean that there are no colours when the image has 1, 4 or 8 bits per pixel. It means the full table for that depth. Take a 40-byte header, 8 bits per pixel and a count of 0. The present formula gives 40 + 14 + 0 = 54, which is where the palette starts. The pixels start after 256 entries of four bytes, at 1078. With the new calculation the count becomes 256 and the offset is 1078. For 4 bits the same input shape moves from 54 to 118, and for 1 bit from 54 to 62.

The second gap is colour masks. With a plain 40-byte header, compression value 3 means that three dword masks follow the header, and value 6 means four. A 16-bit image with value 3 and a zero count gets 54 today, so the masks are read as pixels. It should get 66, and the four-mask form should get 70. Longer headers carry the masks inside themselves, so their size already accounts for them. That is why the mask size is added only when the header is exactly 40 bytes.

The third gap is the core header, which is 12 bytes long. It has no colour count, its bit depth sits at position 10, and its palette entries are three bytes each. Reading a dword at position 32 there picks up palette or pixel bytes. For an 8-bit grey ramp, where entry n holds n three times, the bytes at 32 to 35 are 6, 7, 7 and 7. The present formula treats that as 117901062 colours and arrives at 471604274. The correct offset is 12 + 14 + 768 = 794, and that is what the new code computes.

The core header also exposes the length check. The present code refuses anything under 36 bytes because it always reads at position 32. A one pixel, 24-bit core image needs only 12 header bytes and 4 bytes of padded pixels, so 16 bytes are a complete image, yet it ends in "Invalid bitmap data.". I want the minimum to follow the header: 12 bytes for the core form and 36 for everything else. Four bytes must be there before the header size can be read, so that is checked first.

I keep the exception type and text for all of these failures. A null array, data under four bytes, a core header with fewer than 12 bytes, and any other header with fewer than 36 bytes all raise the same InvalidDataException as now. The only inputs that stop failing are core-header images of 12 to 35 bytes, which is exactly the case being opened up.

One alternative is to work backwards, taking the length of the data and subtracting the size of the pixels. That needs the row stride, the height with its sign, and the stored image size for compressed data, and it goes wrong as soon as a record has trailing bytes. Working forwards from the header needs only the depth, the compression value and the colour count, and it extends the formula that is already there.

Another option is to decode the picture with a graphics library and save it again. That would hide the layout question, but it would rewrite bytes that are only copied today, and it would pull a platform dependency into a method that needs nothing beyond BitConverter and a MemoryStream. The offset is four bytes of arithmetic, so I prefer to get the arithmetic right.

I split the calculation into small static helpers instead of growing the method body. GetPixelOffset adds the parts, GetColorMaskSize answers for the masks, GetPaletteSize answers for the colour table, and GetImpliedColorCount turns a bit depth into a table length. Each has one question to answer and can be read against the layout rules on its own. The header sizes and the two compression values become named constants, since bare values of 3, 6 and 12 would be hard to tell apart here.

An explicit colour count continues to win whenever the header has one. An 8-bit image with a count of 16 gives 40 + 14 + 64 = 118 before and after. A 24-bit image with a count of zero remains at 54, because the implied count is zero above 8 bits. It is also zero for a depth of 0, which is used when the payload is itself a compressed picture. The sums stay in uint, so an absurd count wraps as it does now and does not raise anything new.

I deliberately do not compare the result with the length of the data. An indexed image that claims 8 bits, leaves the count at zero and then omits its palette is malformed, and its offset may land past the end. Refusing it would be a new failure for input that currently passes through, and guessing that the palette is missing would undermine the rule for correct images. Headers of any size other than 12 also continue to be read as information headers, so less common variants are not turned away.

The comments need care as well. The remark about needing at least 36 bytes is no longer true for every header, and the worked example beside the offset covers only the explicit count. Both move to where the decision is made. The summary at the top of the file gains a sentence saying what the offset takes into account, because that is the part of the header which is no longer constant or trivial.

Tests should feed small hand-built arrays through a record read and check the dword at position 10 of the resulting file. The useful cases are 1, 4 and 8 bits with a zero count, 8 bits with a count of 16, 24 bits, both mask forms with a 40-byte header, and a 108-byte header with compression 3, which must give 122 for a 16-bit image with no palette. For the core form I would pin 794 for 8 bits, 26 for 24 bits, acceptance of the 16-byte image and rejection at 11 bytes. A 35-byte array with a 40-byte header must still fail with the same message.

@@ -3,8 +3,10 @@
  * remaining payload, prepends a bitmap file header when IsDibBlip reports true, and registers the
  * bytes with the owner document's image collection. On write it emits the primary GUID, the
  * secondary GUID only when ValidateHeader passes, a single 255 byte and the image bytes. The two
- * static header arrays are built once and reused by every header build. Clones share the source's
- * ImageData object instead of copying it.
+ * static header arrays are built once and reused by every header build. The pixel offset in the
+ * bitmap file header allows for explicit and implied palettes, for colour masks that follow the
+ * info header and for the short core header. Clones share the source's ImageData object instead of
+ * copying it.
  */
 using System;
 using System.Text;
@@ -31,6 +33,23 @@
     private PresetTexture texture;
     private static byte[] bitmapSignature;
     private static byte[] reservedBytes;
+
+    /// <summary>
+    /// Size of the old core header, which has 16-bit dimensions and no colour count.
+    /// </summary>
+    private const uint DibCoreHeaderSize = 12;
+    /// <summary>
+    /// Size of the plain info header. Longer headers hold the colour masks themselves.
+    /// </summary>
+    private const uint DibInfoHeaderSize = 40;
+    /// <summary>
+    /// Compression value for pixels described by red, green and blue masks.
+    /// </summary>
+    private const uint DibBitFields = 3;
+    /// <summary>
+    /// Compression value for pixels described by red, green, blue and alpha masks.
+    /// </summary>
+    private const uint DibAlphaBitFields = 6;
 
     #region Properites
     internal byte[] Data
@@ -159,15 +178,20 @@
     /// <summary>
     /// Prepends the bitmap file header to the device independent bitmap data.
     /// </summary>
-    /// <param name="image"></param>
-    /// <returns></returns>
+    /// <param name="image">Bitmap data that starts with a core header or an info header.</param>
+    /// <returns>The same data with the 14-byte file header in front of it.</returns>
     private byte[] AppendBitmapFileHeader(byte[] image)
     {
-        // At least 36 bytes are needed because a 4-byte value is read at offset 32.
-        if (image == null || image.Length < 36)
+        // The first dword is the size of the header and tells which kind of header it is.
+        if (image == null || image.Length < 4)
             throw new InvalidDataException("Invalid bitmap data.");
-        uint ui32A = BitConverter.ToUInt32(image, 0);
-        uint ui32B = BitConverter.ToUInt32(image, 32);
+        uint headerSize = BitConverter.ToUInt32(image, 0);
+
+        // A core header is complete after 12 bytes. Any other header needs at least 36 bytes
+        // because its 4-byte colour count is read at offset 32.
+        int minimumLength = headerSize == DibCoreHeaderSize ? 12 : 36;
+        if (image.Length < minimumLength)
+            throw new InvalidDataException("Invalid bitmap data.");
 
         // The file header adds 14 bytes: 2 signature bytes, a 4-byte size, 4 reserved bytes and a
         // 4-byte pixel offset.
@@ -179,12 +203,7 @@
         ms.Write(bytes, 0, bytes.Length);
         ms.Write(reservedBytes, 0, reservedBytes.Length);
 
-        // Pixel offset is the info header size (first dword), plus the 14-byte file header, plus 4
-        // bytes per palette entry (dword at offset 32). For example, 40 and 0 give 54, and 40 and
-        // 256 give 1078.
-        uint ui32C = (uint)(ui32A + 14 + ui32B * 4);
-
-        bytes = BitConverter.GetBytes(ui32C);
+        bytes = BitConverter.GetBytes(GetPixelOffset(image, headerSize));
         ms.Write(bytes, 0, bytes.Length);
         ms.Write(image, 0, image.Length);
         image = ms.ToArray();
@@ -192,6 +211,75 @@
         return image;
     }
 
+    /// <summary>
+    /// Gets the position of the pixel data, counted from the start of the bitmap file.
+    /// </summary>
+    /// <param name="image">Bitmap data without the file header.</param>
+    /// <param name="headerSize">Size of the header at the start of the data.</param>
+    /// <returns>The pixel offset in bytes.</returns>
+    private static uint GetPixelOffset(byte[] image, uint headerSize)
+    {
+        // The 14-byte file header and the bitmap header come first, then the colour masks, then
+        // the palette. For example, a 40-byte header gives 54 for 24 bits per pixel and 1078 for
+        // 8 bits per pixel with a full palette.
+        return headerSize + 14 + GetColorMaskSize(image, headerSize) + GetPaletteSize(image, headerSize);
+    }
+
+    /// <summary>
+    /// Gets the size of the colour masks stored between the header and the palette.
+    /// </summary>
+    /// <param name="image">Bitmap data without the file header.</param>
+    /// <param name="headerSize">Size of the header at the start of the data.</param>
+    /// <returns>The size of the masks in bytes, or 0 when none follow the header.</returns>
+    private static uint GetColorMaskSize(byte[] image, uint headerSize)
+    {
+        // A core header knows no masks, and headers above 40 bytes already include them.
+        if (headerSize != DibInfoHeaderSize)
+            return 0;
+
+        switch (BitConverter.ToUInt32(image, 16))
+        {
+            case DibBitFields:
+                return 12;
+            case DibAlphaBitFields:
+                return 16;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the size of the palette stored in front of the pixel data.
+    /// </summary>
+    /// <param name="image">Bitmap data without the file header.</param>
+    /// <param name="headerSize">Size of the header at the start of the data.</param>
+    /// <returns>The size of the palette in bytes, or 0 when there is none.</returns>
+    private static uint GetPaletteSize(byte[] image, uint headerSize)
+    {
+        // The core header has no colour count, and its palette entries take 3 bytes each.
+        if (headerSize == DibCoreHeaderSize)
+            return GetImpliedColorCount(BitConverter.ToUInt16(image, 10)) * 3;
+
+        // A stored count of zero stands for the full palette of the bit depth.
+        uint colorCount = BitConverter.ToUInt32(image, 32);
+        if (colorCount == 0)
+            colorCount = GetImpliedColorCount(BitConverter.ToUInt16(image, 14));
+        return colorCount * 4;
+    }
+
+    /// <summary>
+    /// Gets the number of palette entries that a bit depth implies.
+    /// </summary>
+    /// <param name="bitCount">Bits per pixel.</param>
+    /// <returns>The full palette length up to 8 bits per pixel, otherwise 0.</returns>
+    private static uint GetImpliedColorCount(ushort bitCount)
+    {
+        // A depth of 0 is used for embedded compressed pictures, which have no palette.
+        if (bitCount == 0 || bitCount > 8)
+            return 0;
+        return 1u << bitCount;
+    }
+
     #endregion
 
     static BlipImage()
